When the corridor check behind the hallway cross refuses a spot, the reason it gives is too thin to tune from. It names the allowed side distance but not the measured one, and does not say when the configured limit was adjusted. A broken probe reading is reported as a distant wall or a non-wall surface, and a problem on the right is hidden whenever the left fails too. Reasons should carry the measured values, name bad readings as such, and cover both sides. Which spots are accepted must not change.

CorridorFailure is the one place where the hallway cross says why a spot was turned down, and its text is all anyone has when the haunting never fires in a hall that looks fine. Today that text is close to a bare verdict. It says a wall is beyond some limit, or a surface is not a wall, or the walls are not opposite, and in each case the number that decided it is thrown away at the moment it is known.

The worst case is the distance branch in SideFailure. It joins three conditions, a non-finite distance, a negative distance and a distance above maxSide, and answers all of them with "wall beyond". A NaN distance with a limit of 2 gives "left wall beyond 2.0m", which sends the reader off to raise a setting when the reading itself is broken. The normal test does the same: a non-finite NormalY and a truly sloped surface both come back as "surface not a wall". I want a faulty reading to be named as faulty, so these conditions need separate answers.

The limit has its own trap. CorridorFailure clamps maxSide between SideDistanceMin and SideDistanceMax, which the comment gives as 1 to 3 m, and falls back to 2 when the value is not finite. The message then prints the clamped value only. Someone who passes 5 with a left wall at 3.4 reads "left wall beyond 3.0m" and has no hint that their 5 was never used. I keep the adjusted value in its own local, limit, and leave maxSide holding what was asked for, so the text can show both whenever they differ. For that input it becomes "left wall beyond 3.00m (asked for 5.00m), measured at 3.40m". When the two are equal the parenthesis is left out, so the ordinary case stays short.

The third weakness is the null-coalescing between the sides. With the left probe missing everything and the right wall at 2.4 against a limit of 2, the present result is "left side open", and the right side's problem only surfaces after the left one is solved. Evaluating both gives "left side open; right wall beyond 2.00m, measured at 2.40m". Left still comes first, and a failure on one side alone is returned by itself with no separator. The cost is one more set of comparisons on a path that is already refusing the spot.

The facing test stays behind the two side tests. Comparing normals only means something once each side has proved to be a wall, and adding a facing complaint to an open side would be noise. That test has the same merging problem, though: a non-finite dot product and a real skew share "side walls not opposite". NormalY has been checked by then but NormalX and NormalZ have not, so a NaN can still get that far. I give it its own sentence.

For a real skew I report degrees rather than the dot product. The comment above the computation already explains the -0.8 limit as about 37 degrees, and an angle is something a person can compare with the hall in front of them. Perpendicular walls give a dot product of 0 and read as 90.0 degrees off facing with 36.9 allowed. One decimal is deliberate: a dot of -0.799 is about 37.0 degrees, and with whole numbers the message would claim 37 against 37. The argument to Acos is clamped because rounding can push the product of two unit normals slightly past 1. The angle does assume unit normals, as the existing comment does.

Distances move from one decimal to two for a similar reason. A wall at 2.04 against a limit of 2 would print as 2.0 beyond 2.0, which looks like a bug in the check. Two decimals still tie when the overshoot is under about half a centimetre, and I accept that. I also format with the invariant culture. The current interpolation follows the machine's culture, and once a sentence contains both a comma as separator and several measured numbers, a decimal comma makes it hard to read.

I considered returning a structured result, perhaps an enum of causes plus the values. It would be tidier for code that branches on the cause, but CorridorFailure hands a string to its caller, which assigns it to a variable called failure, and Corridor only compares it with null. Keeping the string return leaves both of them compiling and working as they are. An overload carrying the detail separately would leave the poor text in place for the very path that needs better.

Acceptance has to stay exactly as it is. A side passes when it is hit, its distance is finite and between 0 and the limit inclusive, and its NormalY is finite with a magnitude strictly below WallNormalYLimit. The pair passes when the dot product is finite and at most OppositeDotLimit. Splitting the conditions only chooses among refusals, and every old refusal still lands in some branch that returns text, so null comes back for the same inputs as before.

The wording does change for callers, and that is the point, but I keep the familiar openings where the meaning is the same: "side open" is untouched on a single side, and "wall beyond", "surface not a wall" and "side walls not opposite" still begin their reasons. What remains to be checked is whether whatever receives failure compares the whole text or groups refusals by it. With measured values inside, two refusals of the same kind are probably no longer equal strings. If something suppresses repeats on equality, it would need to look at the cause rather than the sentence.

Formatting happens only inside the failing branches. Corridor spots are probably probed repeatedly while the game looks for one, so I do not want an accepted corridor to pay for text nobody reads. That is why SideFailure receives both numbers and asks SideLimit for the phrase only once it has decided to refuse, instead of being handed a prepared string.

A test should pin the two mixed cases above word for word, then a NaN and a negative distance, a NaN NormalY, and a NaN NormalX that is only noticed at the facing test. It should also pin the boundaries: a distance equal to the limit passes, a NormalY of exactly 0.3 is refused with both numbers given as 0.30, and a dot product exactly at OppositeDotLimit passes. A NaN limit with a wall at 2.5 should read "left wall beyond 2.00m (asked for NaN), measured at 2.50m". Running one of these under a culture with a decimal comma guards the formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PriveZa.AI;
 
@@ -63,39 +64,66 @@
     internal const float LineSlackNear = 2.5f;
     internal const float LineSlackFar = 3f;
 
-    // The first reason the two side probes do not form a corridor, or null when
-    // they do. The left side is checked before the right.
+    // Why the two side probes do not form a corridor, or null when they do. Failures
+    // on both sides are reported together, left first. Whether the walls face each
+    // other is only asked once each side has passed on its own.
     internal static string CorridorFailure(HallwayWallProbe left, HallwayWallProbe right,
         float maxSide)
     {
         // The allowed side distance is held within 1 to 3 m, and 2 m is used when it is not a
         // finite number.
-        maxSide = Finite(maxSide) ? Math.Clamp(maxSide, SideDistanceMin, SideDistanceMax) : 2f;
-        string reason = SideFailure(left, maxSide, "left") ??
-            SideFailure(right, maxSide, "right");
-        if (reason != null) return reason;
+        float limit = Finite(maxSide) ?
+            Math.Clamp(maxSide, SideDistanceMin, SideDistanceMax) : 2f;
+        // The value asked for goes along, so a reason can show when it was not the one applied.
+        string leftReason = SideFailure(left, limit, maxSide, "left");
+        string rightReason = SideFailure(right, limit, maxSide, "right");
+        if (leftReason != null && rightReason != null)
+            return $"{leftReason}; {rightReason}";
+        if (leftReason != null) return leftReason;
+        if (rightReason != null) return rightReason;
         // Unit normals on facing walls point toward each other, so their dot product is near -1.
         // The limit of -0.8 allows about 37 degrees of skew.
         float dot = left.NormalX * right.NormalX + left.NormalY * right.NormalY +
                     left.NormalZ * right.NormalZ;
-        return Finite(dot) && dot <= OppositeDotLimit ?
-            null : "side walls not opposite";
+        // Only the vertical parts have been checked so far, so a broken horizontal part
+        // first shows up here.
+        if (!Finite(dot)) return "side walls not comparable, a normal is not finite";
+        if (dot <= OppositeDotLimit) return null;
+        return $"side walls not opposite, {OffFacing(dot)} degrees off facing " +
+            $"with {OffFacing(OppositeDotLimit)} allowed";
     }
 
     internal static bool Corridor(HallwayWallProbe left, HallwayWallProbe right,
         float maxSide) => CorridorFailure(left, right, maxSide) == null;
 
-    private static string SideFailure(HallwayWallProbe side, float maxSide, string name)
-    {
-        // The left result is coalesced before the right, so a failure on both sides reports only
-        // the left one.
+    // One side's reason, or null when it is a wall within the limit. "asked" is the limit
+    // before clamping and only serves the text.
+    private static string SideFailure(HallwayWallProbe side, float limit, float asked,
+        string name)
+    {
         if (!side.Hit) return $"{name} side open";
-        if (!Finite(side.Distance) || side.Distance < 0f || side.Distance > maxSide)
-            return $"{name} wall beyond {maxSide:F1}m";
+        // A negative or non-finite distance is a bad reading, not a far wall.
+        if (!Finite(side.Distance) || side.Distance < 0f)
+            return $"{name} wall distance unusable ({Number(side.Distance)})";
+        if (side.Distance > limit)
+            return $"{name} wall beyond {SideLimit(limit, asked)}, " +
+                $"measured at {Metres(side.Distance)}";
+        if (!Finite(side.NormalY))
+            return $"{name} surface normal unusable (vertical part {Number(side.NormalY)})";
         // A surface whose normal's vertical part reaches 0.3 is sloped like a floor or ceiling and
-        // is refused. A NaN normal is refused too.
-        return Finite(side.NormalY) &&
-            Math.Abs(side.NormalY) < WallNormalYLimit ? null : $"{name} surface not a wall";
+        // is refused. The sign is kept in the text, since it tells the two apart.
+        if (Math.Abs(side.NormalY) < WallNormalYLimit) return null;
+        return $"{name} surface not a wall, normal's vertical part {Number(side.NormalY)} " +
+            $"with {Number(WallNormalYLimit)} as the limit";
+    }
+
+    // The limit that was applied, followed by the one asked for when the two differ.
+    // A NaN never equals the applied limit, so it is always mentioned.
+    private static string SideLimit(float limit, float asked)
+    {
+        if (asked == limit) return Metres(limit);
+        string shown = Finite(asked) ? Metres(asked) : Number(asked);
+        return $"{Metres(limit)} (asked for {shown})";
     }
 
     // The line distance for one instance: with several instances, each index shifts
@@ -162,4 +190,16 @@
         Finite(value) ? Math.Clamp(value, 0f, 1f) : 0.5f;
 
     private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+    // Numbers in reasons always use a decimal point, because commas separate the clauses.
+    private static string Number(float value) =>
+        value.ToString("F2", CultureInfo.InvariantCulture);
+
+    private static string Metres(float value) => Number(value) + "m";
+
+    // Degrees by which two unit normals miss pointing straight at each other. Rounding can
+    // carry their dot product just past 1, hence the clamp.
+    private static string OffFacing(float dot) =>
+        (Math.Acos(Math.Clamp(-dot, -1f, 1f)) * 180.0 / Math.PI)
+            .ToString("F1", CultureInfo.InvariantCulture);
 }
